The SQL Server parameter collection loses type information that only SQL Server understands. A caller who asks for a SqlDbType gets no error, yet the type is silently ignored. A null blob or null boolean carries no type, so SqlClient treats it as NVarChar, and the server refuses that for a varbinary column. There is also no way to add a DataTable together with its table type name. Please make requested SqlDbType values take effect, give null blobs and booleans their proper type, and offer AddTableWithValue(name, typeName, table) for table-valued parameters. DbType requests must behave as before.

The collection exists to adapt generic parameter handling to SqlClient, but its type handling stops at the provider-neutral level. AssignParameterType accepts any Enum, and the only case it acts on is DbType. A SqlDbType is a perfectly legal argument that falls straight through the condition, leaving the parameter as it was. For a SQL Server class that is the most natural enum to pass, and dropping it silently is worse than refusing it, because the caller has no hint that the request went nowhere.

The second gap has the same root. AddBooleanParameter passes null as the type, and AddBlobWithValue hands the array to AddWithValue with no type at all. SqlClient then infers the type from the value, which works for true or for a filled byte array. A null value gives it nothing to infer from, so it falls back to NVarChar. SQL Server does not convert nvarchar to varbinary implicitly, so storing a null blob in a varbinary column can fail even though the value is legitimate. A null boolean usually converts, but it still reaches the server as text, which can alter the type of an expression built around it.

The third gap is table values. SqlClient can recognise a DataTable, but in a text command it also needs the name of the table type, held in TypeName. None of the add calls here takes such a name, so a caller has to cast the returned parameter and finish the job by hand.

For the enum I add a second branch next to the DbType one and set SqlDbType on the SqlParameter. Translating SqlDbType to DbType would be the other route, but it loses information: SmallDateTime and Structured, for instance, have no exact DbType counterpart. I use a direct cast, since the surrounding code already treats its parameters as SqlParameter, and a wrong object should fail visibly instead of bringing back the silent case. The DbType branch and the null check stay exactly as they are.

For nulls I want one small private helper that sets a given type only when the parameter's value is null or DBNull. It has to accept both, because the base class probably turns null into DBNull somewhere, and I do not want to depend on which form arrives. Passing SqlDbType.Bit directly in the AddParameter call would be shorter, but it would also force Bit on values that are not booleans. The value is an object, so a caller might pass a string such as "Y", which is inferred as text today and would fail conversion as Bit. Touching only nulls keeps every non-null value on its present path.

Two inputs show the difference. AddBlobWithValue("data", null) today reaches AddWithValue and comes back with no type set, so SqlClient reports NVarChar; with the helper the same call returns a parameter whose SqlDbType is VarBinary. A three-byte array gives VarBinary by inference both before and after, because the helper leaves it alone. Likewise, passing SqlDbType.SmallDateTime to AssignParameterType with a DateTime value has no effect now and leaves the inferred DateTime, whereas afterwards the parameter is SmallDateTime.

AddTableWithValue builds the SqlParameter completely, with Structured, the type name and the table, and then sends it through AddParameterCore so that it joins the collection the way other parameters do. Deriving the type name from the DataTable's own TableName is tempting, but that name often means something else, and a wrong guess would only surface at the server. I reject an empty type name with ArgumentException and a null table with ArgumentNullException. SQL Server has no null table value, and a caller with no rows can pass an empty DataTable.

Compatibility looks manageable. SqlUtil creates the collection with the parameterless constructor, which keeps its form. Code that holds the result as the base type will probably need a cast to reach the table method, which is acceptable for something specific to SQL Server. One visible shift is for callers who already pass a SqlDbType: their request now counts, so a mismatched type that used to be harmless can cause a conversion error. That still has to be checked among existing callers. The comments on type assignment and on nulls also need to change with the behaviour.

Tests should pin down that a DbType still sets DbType, that a SqlDbType sets SqlDbType, and that null changes nothing. They should check a null blob for VarBinary, a null boolean for Bit, and a string passed as a boolean for its unchanged inferred type. For tables, they should confirm Structured, the given TypeName and the same DataTable instance on the returned parameter, an empty table being accepted, and both argument exceptions. None of these needs a database connection.

@@ -1,7 +1,9 @@
 /*
  * Adapts the base parameter collection to System.Data.SqlClient. It accepts only SqlParameter
  * items, puts an "@" prefix on their names, creates new parameters as SqlParameter and attaches
- * them to a SqlCommand's own parameter list.
+ * them to a SqlCommand's own parameter list. It also carries the types only SQL Server knows:
+ * SqlDbType values are applied as given, null blobs and booleans are typed, and a DataTable can
+ * be added as a table-valued parameter.
  */
 using FenveTor.ExplorerServer.Data.Core;
 using System;
@@ -39,11 +41,15 @@
 
         protected override void AssignParameterType(IDbDataParameter parameter, Enum parameterType)
         {
-            // Only DbType values are applied. Any other enum type, or null, leaves the parameter's
-            // DbType unchanged.
+            // DbType and SqlDbType values are applied. Any other enum type, or null, leaves the
+            // parameter's type unchanged.
             if (parameterType != null && parameterType is DbType)
             {
                 parameter.DbType = (DbType)parameterType;
+            }
+            else if (parameterType is SqlDbType)
+            {
+                ((SqlParameter)parameter).SqlDbType = (SqlDbType)parameterType;
             }
         }
 
@@ -56,11 +62,25 @@
             sqlCommand.Parameters.Add(sqlParameter);
         }
 
+        private static IDbDataParameter SetTypeWhenNull(IDbDataParameter parameter, SqlDbType sqlDbType)
+        {
+            // SqlClient infers a missing type from the value. A null value tells it nothing, so it
+            // would fall back to NVarChar. Other values keep their inferred type.
+            if (parameter is SqlParameter sqlParameter
+                && (sqlParameter.Value == null || sqlParameter.Value is DBNull))
+            {
+                sqlParameter.SqlDbType = sqlDbType;
+            }
+
+            return parameter;
+        }
+
         protected override IDbDataParameter AddBooleanParameter(string name, object parameterValue)
         {
             // The value is added as an input parameter with no explicit type, size -1 and zero
-            // precision and scale.
-            return AddParameter(name, null, -1, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Default, parameterValue);
+            // precision and scale. A null value is then typed as Bit.
+            var parameter = AddParameter(name, null, -1, ParameterDirection.Input, false, 0, 0, null, DataRowVersion.Default, parameterValue);
+            return SetTypeWhenNull(parameter, SqlDbType.Bit);
         }
 
         public SqlParameterCollection()
@@ -72,11 +92,36 @@
            byte[] parameterValue)
         {
             // A zero-length array is replaced by a new empty array. Null and non-empty arrays are
-            // passed through unchanged.
+            // passed through unchanged, and a null one is typed as VarBinary.
             if (parameterValue != null && parameterValue.Length == 0)
                 return AddWithValue(name, new byte[0]);
             else
-                return AddWithValue(name, parameterValue);
+                return SetTypeWhenNull(AddWithValue(name, parameterValue), SqlDbType.VarBinary);
+        }
+
+        public IDbDataParameter AddTableWithValue(
+           string name,
+           string typeName,
+           DataTable table)
+        {
+            // A text command needs the name of the table type, for example "dbo.IdList".
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("A table type name is required.", nameof(typeName));
+
+            // SQL Server has no null table value. To send no rows, pass an empty table.
+            if (table == null)
+                throw new ArgumentNullException(nameof(table));
+
+            var parameter = new SqlParameter
+            {
+                ParameterName = name,
+                SqlDbType = SqlDbType.Structured,
+                TypeName = typeName,
+                Value = table
+            };
+
+            AddParameterCore(parameter);
+            return parameter;
         }
     }
 }
